Every bowl holds exactly three levels of cereal today, because the limit is written into the code. A bigger bowl, or a smaller one, cannot be set up without changing the code. Other code also cannot ask whether a bowl is already full, so a cereal box has no way to skip a bowl that is at the top.

The capacity should be a per-bowl setting that can be changed in the inspector, and it should still default to three. Going above the number of level sprites must not crash. The bowl should also be able to say when it is full.

The bowl keeps its fill level in `CounterState`. `AddCereals` raises it with `Mathf.Clamp(CounterState + 1, 0, 3)` and `RemoveCereals` lowers it with `Mathf.Clamp(CounterState - 1, 0, 3)`. Both methods then choose a sprite with `cereals1[CounterState - 1]` or `cereals2[CounterState - 1]`, depending on `Type`. The number 3 therefore does two jobs. It is the capacity, and it is silently assumed to equal the length of both sprite arrays. The kitchen setup builds each array from three level sprites, so the assumption holds today. The comment in `AddCereals` and the header comment ("from 0 to 3") both state the fixed cap as a fact.

I want the capacity to be a public field, `MaxLevel`, with an initializer of 3. `AddComponent<Bowl>` and existing serialized bowls then probably keep today's behaviour with nothing else set up. A `Capacity` property turns it into the value the clamps actually use, `Mathf.Max(1, MaxLevel)`. A zero or negative setting would otherwise give `Mathf.Clamp(x, 0, 0)`. That makes `AddCereals` leave the level at 0 while it activates the sprite object and indexes `[-1]`. Treating such a setting as a one-level bowl is the least surprising reading.

The other half is the sprite lookup. If the capacity can exceed the number of sprites, `CounterState - 1` can run past the end of the array. I could require the arrays to match `MaxLevel`, or derive the capacity from the array lengths. Deriving it couples two things a designer would reasonably want apart: a big bowl that looks full from level three onward. So the index becomes `Mathf.Min(CounterState, sprites.Length) - 1`, and the top sprite is reused for every level above the last one.

That lookup lives in one place, a small `LevelSprite(Sprite[])` helper. The `CornFlakes`/`CircleFlakes` branch that both methods duplicate moves into `ShowLevelSprite()`. I keep the branch as it is, so a type that is neither still leaves the sprite untouched. I also deliberately do not add a null check on the arrays. An unassigned array fails the same way it does now rather than being hidden.

I add a public `IsFull`, true when `CounterState >= Capacity`, so callers can tell a full bowl from one that still accepts cereal. This is the natural companion to a configurable capacity, because a caller can no longer hard-code 3 to know that. I leave `CerealsBox` alone here. It keeps calling `AddCereals`, which still clamps at the top, and switching it over is a separate decision. `IsEmpty` stays as it is.

Worked through with values: on a default bowl, three calls to `AddCereals(CornFlakes)` give levels 1, 2, 3 and sprite indices 0, 1, 2, exactly as now. A fourth call still leaves level 3 at index 2, and `IsFull` is true from the third call. The existing test expectations stay the same: level 1 with "CircleFlakesLevel0", level 2, empty after removals, "CornFlakesLevel0". With `MaxLevel = 5` and three-sprite arrays, five additions give levels 1 to 5 and indices 0, 1, 2, 2, 2. Today the same bowl would stop at level 3. If `MaxLevel` is reduced at runtime below the current level, the next `RemoveCereals` clamps into the new range, so 5 goes to 3. The next addition clamps into it too, and until either runs the level stays above the lower cap, which is acceptable for an inspector setting. `RemoveCereals` still hides the sprite at level 0 and still returns `Type` in every case.

Spoon indexes its own array with the returned `Type`, so it is unaffected. Kitchen assigns `srCereals`, `cereals1` and `cereals2` exactly as before and never touches the new field. I update both comments to describe the configurable cap and the reuse of the last sprite.

Tests should pin down three things. A bowl with `MaxLevel = 5` reaches `CounterState == 5` and shows the "Level2" sprite while doing so. `IsFull` flips exactly at the capacity and back off after one `RemoveCereals`. A `MaxLevel` of 0 behaves as a one-level bowl, with no index exception.

@@ -1,5 +1,6 @@
 /*
- * Tracks a cereal bowl's fill level from 0 to 3 and shows the matching sprite for the current
+ * Tracks a cereal bowl's fill level from 0 up to its MaxLevel (3 by default) and shows the
+ * matching sprite for the current
  * cereal type; cereal boxes call AddCereals, RemoveCereals takes one level away, and dropping the
  * bowl in the garbage empties it.
  */
@@ -21,6 +22,19 @@
             }
         }
         public int CounterState;
+        // Highest fill level the bowl accepts (treated as at least 1); levels past the last
+        // sprite of a set keep showing that last sprite.
+        public int MaxLevel = 3;
+        public bool IsFull{
+            get{
+                return CounterState >= Capacity;
+            }
+        }
+        int Capacity{
+            get{
+                return Mathf.Max(1, MaxLevel);
+            }
+        }
         public Sprite[] cereals1;
         public Sprite[] cereals2;
         void Start () {
@@ -39,27 +53,19 @@
         public void AddCereals(CerealsType type){
             srCereals.gameObject.SetActive(true);
             Type = type;
-            // Capped at 3: an empty bowl goes 1, 2, 3 and then stays at 3, and the sprite index is
-            // the level minus one. The last added type picks the sprite set for all levels.
-            CounterState = Mathf.Clamp(CounterState + 1, 0, 3);
-            if(Type == CerealsType.CornFlakes){
-                srCereals.sprite = cereals1[CounterState - 1];
-            }else if(Type == CerealsType.CircleFlakes){
-                srCereals.sprite = cereals2[CounterState - 1];
-            }
+            // Capped at the bowl's capacity (MaxLevel, 3 by default): an empty default bowl goes
+            // 1, 2, 3 and then stays at 3. The sprite index is the level minus one, and levels past
+            // the last sprite reuse it. The last added type picks the sprite set for all levels.
+            CounterState = Mathf.Clamp(CounterState + 1, 0, Capacity);
+            ShowLevelSprite();
         }
         public CerealsType RemoveCereals(){
-            CounterState = Mathf.Clamp(CounterState - 1, 0, 3);
+            CounterState = Mathf.Clamp(CounterState - 1, 0, Capacity);
             if(CounterState == 0){
                 srCereals.gameObject.SetActive(false);
                 
             }else{
-                if(Type == CerealsType.CornFlakes){
-                    srCereals.sprite = cereals1[CounterState - 1];
-                }else if(Type == CerealsType.CircleFlakes){
-                    srCereals.sprite = cereals2[CounterState - 1];
-                }
-                
+                ShowLevelSprite();
             }
             // Returns the stored type even when the bowl was already empty.
             return Type;
@@ -68,5 +74,15 @@
             CounterState = 0;
             srCereals.gameObject.SetActive(false);
         }
+        void ShowLevelSprite(){
+            if(Type == CerealsType.CornFlakes){
+                srCereals.sprite = LevelSprite(cereals1);
+            }else if(Type == CerealsType.CircleFlakes){
+                srCereals.sprite = LevelSprite(cereals2);
+            }
+        }
+        Sprite LevelSprite(Sprite[] sprites){
+            return sprites[Mathf.Min(CounterState, sprites.Length) - 1];
+        }
     }
 }
